The generated row mappers only find a column whose name equals the property name or the constructor parameter name. When a query returns names like `customer_id` or `order_no`, the class has to copy those names, or every query has to alias its columns. Otherwise mapping fails with `IndexOutOfRangeException`. Callers need a way to state, on a property or constructor parameter, which result set column feeds it. That lets C# member names and database column names differ. Types without such a declaration must map exactly as they do today.

Today `DbDataReaderMapper<T>` builds one of two expression trees. If T is a class with a parameterless constructor, it binds every public settable property with `Expression.Invoke(READ_FIELD, READER_PARAM, Expression.Constant(propertyInfo.Name), ...)`. Otherwise it picks the constructor with the most parameters and passes `Expression.Constant(param.Name)` for each parameter. In both branches the column name is the member name, with no way around it. `READ_FIELD` then calls `reader.GetOrdinal(columnName)`, and that throws when no column has that name.

So mapping works only when the database naming matches the C# naming. Snake_case columns, prefixed legacy columns, or a column name that is a C# keyword all force either odd property names or aliases in every SQL statement that feeds the type. The mapper is the only place that decides which column a member reads, so the fix belongs here.

The natural way to express the choice is declarative: an attribute on the member that names the column. I will add a small public `ColumnNameAttribute` in the `MicroDal` namespace. It is valid on properties and on parameters, because both mapping branches need it. It is not repeatable and takes the column name in its constructor. Users must apply it by that name, so it is the one new name callers see. I chose `ColumnNameAttribute` rather than `ColumnAttribute` so it does not clash with the data annotations type of that name when both namespaces are imported. The constructor rejects a null or empty name with an `ArgumentException`. An empty column name could never match and would only fail later with a less clear error.

I also considered changing `READ_FIELD` to try alternative names or to normalise case. That is the wrong layer. `READ_FIELD` is also compiled on its own in `DynamicMapper` as a field initializer, and its behaviour there must not shift. It also should not guess at naming conventions. Resolving the name at tree-building time keeps the generated code the same shape: it still embeds one constant string per member. `READ_FIELD`, `READER_PARAM` and the static constructor stay untouched.

Resolution goes into two small private helpers, both named `ColumnName`. One takes a `PropertyInfo` and one takes a `ParameterInfo`. Each calls `Attribute.GetCustomAttribute(..., typeof(ColumnNameAttribute), true)` and returns the attribute's `Name`, or the member's own name when there is no attribute. I use `Attribute.GetCustomAttribute` rather than `MemberInfo.GetCustomAttributes` because the latter ignores its inherit flag for properties. With the static helper, an attribute on a base virtual property still applies to an override. The attribute is not repeatable, so the lookup never meets more than one instance on a member and cannot hit an ambiguous match.

The two `Expression.Constant(...Name)` arguments then become `Expression.Constant(ColumnName(propertyInfo))` and `Expression.Constant(ColumnName(param))`. The comments above them say a property needs "a column of the same name" and that a constructor parameter name "must match a column name". Those comments would become false, so I reword them to say the column is the one named by the attribute, or the one with the member's name when there is none. I also add a remarks block to the method's XML documentation so the rule shows up at the public entry point.

Here is an example. A class has `[ColumnName("customer_id")] public int Id { get; set; }`, and the reader returns one column `customer_id` holding 42. Today the mapper calls `GetOrdinal("Id")` and throws `IndexOutOfRangeException`. With the change it calls `GetOrdinal("customer_id")`, finds the column, and `Id` becomes 42. A null in that column still yields 0 through `Activator.CreateInstance`, as before. For a constructor-mapped type `public Order([ColumnName("order_no")] string number)`, today's lookup of `number` fails. Afterwards `order_no` is read, and a null there gives `null`.

Edge cases. Types with no attributes get exactly the same trees as today, because the helpers fall back to `propertyInfo.Name` and `param.Name`. That keeps `MapCache`, which binds the result of `DbDataReaderMapper<T>()`, and every existing mapping unchanged. The attribute does not change which properties are bound: read-only properties are still skipped even if they carry it. It also does not change constructor choice, and the tallest constructor still wins. A missing column still throws `IndexOutOfRangeException`, now for the attributed name. An attribute written with an empty name throws `ArgumentException` when the mapper reads the attributes, which is while the tree is built and before any row is read. Structs, which always take the constructor branch, get attribute support through their parameters.

Nothing else in the program has to change. The public surface gains only the attribute. The method signature, the static `READ_FIELD` field and the compiled `FIELD_INITIALIZER` in `DynamicMapper` keep their types and behaviour. Whether `MapCache` keys its cache on T alone probably does not matter here, because the attributes are fixed per type.

Tests should cover several cases. An attributed property reads the renamed column. An unattributed property on the same type still reads its own-name column. An attributed constructor parameter feeds the constructor in the no-default-constructor branch. An attribute on a base virtual property applies to a derived override. A renamed column that is absent raises `IndexOutOfRangeException`. `new ColumnNameAttribute("")` throws `ArgumentException`. A null value in a renamed int column still maps to 0.

@@ -7,6 +7,31 @@
 
 namespace MicroDal
 {
+    /// <summary>
+    /// Maps a property or constructor parameter to a result set column whose name differs from the member name
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class ColumnNameAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given column name
+        /// </summary>
+        /// <param name="name">The name of the column in the result set</param>
+        public ColumnNameAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Column name must not be empty", "name");
+            }
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name of the column in the result set
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     /// <summary>
     /// Generates methods that converts from DbResultSet to an object T
     /// </summary>
@@ -23,6 +48,10 @@
         /// </summary>
         /// <typeparam name="T">The type of the anonymous object used to map the resultset to</typeparam>
         /// <returns>expression that when executed creates an instance of T and sets all returned values</returns>
+        /// <remarks>
+        /// Each bound property and constructor parameter reads the column named by its ColumnNameAttribute,
+        /// or the column carrying its own name when it has none.
+        /// </remarks>
         public static Expression<Func<DbDataReader, T>> DbDataReaderMapper<T>()
         {
             var type = typeof(T);
@@ -39,13 +68,13 @@
                 var publicProperties = typeof(T).GetProperties(publicPropertyBindingAttributes);
                 foreach (var propertyInfo in publicProperties)
                 {
-                    // Only properties with a public setter are bound. Each one needs a column of
-                    // the same name, because GetOrdinal throws IndexOutOfRangeException when none
-                    // exists.
+                    // Only properties with a public setter are bound. Each one needs a column named
+                    // by its ColumnNameAttribute, or of the same name when it has none, because
+                    // GetOrdinal throws IndexOutOfRangeException when no such column exists.
                     if (propertyInfo != null && propertyInfo.GetSetMethod() != null)
                     {
                         // Initialize the property by invoking READ_FIELD with the arguments reader, columnname & targettype   
-                        var propMethod = Expression.Invoke(READ_FIELD, READER_PARAM, Expression.Constant(propertyInfo.Name), Expression.Constant(propertyInfo.PropertyType));
+                        var propMethod = Expression.Invoke(READ_FIELD, READER_PARAM, Expression.Constant(ColumnName(propertyInfo)), Expression.Constant(propertyInfo.PropertyType));
                         // Convert unboxes, so the column type must equal the property type. An
                         // Int64 column bound to an int property throws InvalidCastException, while
                         // DBNull yields 0.
@@ -82,12 +111,12 @@
 
                 // Build up N number of ctor parameters required
                 var ctorParams = new List<Expression>();
-                // Each constructor parameter name must match a column name, because its value is
-                // looked up by that name.
+                // Each constructor parameter must match a column, named by its ColumnNameAttribute
+                // or else by the parameter name, because its value is looked up by that name.
                 foreach (var param in tallestCtor.GetParameters())
                 {
                     // Initialize the property by invoking READ_FIELD with the arguments reader, columnname & targettype
-                    var propMethod = Expression.Invoke(READ_FIELD, READER_PARAM, Expression.Constant(param.Name), Expression.Constant(param.ParameterType));
+                    var propMethod = Expression.Invoke(READ_FIELD, READER_PARAM, Expression.Constant(ColumnName(param)), Expression.Constant(param.ParameterType));
                     if (param.ParameterType.IsValueType)
                     {
                         // Do a simple cast to the type
@@ -104,6 +133,28 @@
                 var newExpression = Expression.New(tallestCtor, ctorParams);
                 return Expression.Lambda<Func<DbDataReader, T>>(newExpression, READER_PARAM);
             }
+        }
+
+        /// <summary>
+        /// Resolves the result set column name for a property, honouring ColumnNameAttribute
+        /// </summary>
+        /// <param name="propertyInfo">The property being bound</param>
+        /// <returns>The column name given by the attribute, or the property name when there is none</returns>
+        private static string ColumnName(PropertyInfo propertyInfo)
+        {
+            var attribute = (ColumnNameAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(ColumnNameAttribute), true);
+            return attribute != null ? attribute.Name : propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Resolves the result set column name for a constructor parameter, honouring ColumnNameAttribute
+        /// </summary>
+        /// <param name="parameterInfo">The constructor parameter being filled</param>
+        /// <returns>The column name given by the attribute, or the parameter name when there is none</returns>
+        private static string ColumnName(ParameterInfo parameterInfo)
+        {
+            var attribute = (ColumnNameAttribute)Attribute.GetCustomAttribute(parameterInfo, typeof(ColumnNameAttribute), true);
+            return attribute != null ? attribute.Name : parameterInfo.Name;
         }
 
         /// <summary>
